The update tests leave several promises of the update flow unchecked. A failed install is shown to change nothing, but nobody checks that the Update button still works afterwards with a good package. The clean-up of set-aside files is only exercised right after a real install in the same run. Check now is never checked for showing or hiding the Update button, or for running a second time after the start check. The version on the home page is never checked before an install. These cases should be covered so that a regression in any of them fails a test.

Besides the version comparison, the update tests cover four things today. The check at start shows a notice and the Update button. Check now reports up to date, the notice, or a failure. A good package installs. A broken or missing package is reported and changes nothing. Each test asserts what it sets out to, but there are gaps between what the header comment promises and what is actually pinned down, and I want to close them in the same test class without touching the launcher itself.

The first gap is in the broken-package theory. It proves that after a failed install the version file still reads 1.0.0, the renderer keeps its bytes, no .old file remains and the Update button is still visible. It stops there. The point of keeping the button visible is that pressing it again should work. A failure that leaves some hidden state behind would pass every current assertion and still make every later install fail. Examples are a half-moved file, a lock on the renderer, or an install flag that never resets. So after the failure I point the button back at the package the check offered and press it again. I expect the success message as the second entry in Messages, the version file to read 1.1.0, exactly the renderer and WelvaVel.exe set aside with .old, the renderer present, and the button hidden. Those are the same facts the successful-install test asserts, so the retry is held to the same standard.

To restore the offered package I need its URL, and the test only ever writes the private updatePackage field today. Right now it reaches the field with a long inline reflection call using fully qualified BindingFlags. Now that one test reads and writes the field and another reads it, I hoist the FieldInfo into a static field next to the other static paths. I also add the System.Reflection import so the call reads plainly. The broken test first reads the current value into offeredUrl, then overwrites it with the bad URL. The comment there already explains why the field is safe to set once the button is visible. I keep that explanation and add that the offered URL is kept for the retry.

The second gap is the clean-up at start. The header says the next start removes the .old files. The only test of it is the tail of the successful-install test, which opens a second launcher without cleaning. That covers one path. Check at start is on there, the services are reachable, and the files were written by this launcher moments before. It does not show that the clean-up is independent of the check. A launcher that only removed .old files after a successful check, or only when online, would pass. I want a theory over three combinations: check on and online, check off, and check on but offline. Each must find no .old file as soon as the launcher is constructed. The successful-install test already asserts an empty SetAside() right after new Launcher(false), so asserting it without waiting is consistent with how the clean-up already behaves.

To set up those files I extend Start rather than copy its body into the new test. Start calls Launcher.Clean(), writes version.txt and then builds the launcher. Anything written after Start returns is too late, because the constructor has already run. A new optional leftAside parameter, defaulting to false, writes Renderer plus .old and WelvaVel.exe.old after the version file and before the launcher is built. Every existing caller passes at most three arguments, so nothing they get changes. The libs folder should exist at that point, since the install tests rely on the renderer being there after Clean. The new theory also checks that the renderer itself is still present, that the home version reads 1.1.0, and that no message appeared. A clean-up that mistakenly deleted the live file, or complained, would fail. I install Offered so that the online case raises no notice that might distract.

The third gap is Check now and the Update button. The Check now theory compares the message text and whether the home notice equals it, but never looks at the button. A Check now that found 1.1.0 and set the notice without revealing the button would leave the user reading "Press Update to install it." with no Update to press. I add one assertion. The button's visibility must equal said.Contains("available"), the same expression the test already uses for the notice. With "1.1.0" installed online, said is the up-to-date text, so the button must be hidden. With "1.0.0" online it must be shown. With "1.0.0" offline, said is "Could not check for updates: ", so it must be hidden. The message and the button are probably set together once the check completes, so waiting on the message should be enough.

A related case is Check now pressed after the start check has already found the update. Nothing exercises a second check in the same session. I add a fact for it. It starts with 1.0.0 and the check on, waits for the button, and asserts there is no message yet, which the start theory already requires. It remembers the package URL the start check stored, then clicks Check now on the Display page. The message must be the full available text the Check now theory uses. The notice must equal it, the button must stay visible, and updatePackage must still hold the same URL. That last check guards against a second check clearing or replacing the package the button will install.

The fourth gap is small. The start theory never looks at the version shown on the home page, though the successful-install test relies on it reading "welvaVel7 " followed by the version and a space. I assert the same prefix with the installed version in every start case. For the row with "1.0.0" that is "welvaVel7 1.0.0 ". For the row with Offered it is "welvaVel7 1.1.0 ". This shows that the page reads version.txt whether or not a notice follows.

I considered making the retry a separate theory instead of extending the broken-package one. That would need the same three-way setup of the package again, including downloading and damaging the offered zip. The retry only makes sense right after the failure, in the same launcher. Extending the existing test keeps every current assertion in place and adds the retry after them. A failure still shows exactly which step broke, because the failure checks come first.

I also considered adding fresh rows to the Compare theory, but the comparison is not where the gaps are. Each existing row is already checked in both directions. I leave it alone.

The header comment now describes things that are no longer complete. It says Start can switch the check off or go offline, and that the next start removes the .old files. I reword it. Start can also leave .old files as an earlier install would. The next start removes them whether or not it checks. A failed install must leave the button able to install a good package afterwards. The summary on Start gets the same addition for leftAside.

On edge cases, the retry waits for Messages.Count > 1 rather than > 0. The failure message is already at index 0, so waiting on > 0 would return at once and read the wrong entry. That assumes Messages accumulates, which its use as an indexable list with Count suggests. In the "missing" case, url is a service address that is never downloaded successfully. In the other two it is a file URI in the temp folder, which Dispose removes. None of them touches the offered package on the service, so restoring offeredUrl points at a package that still works.

For Dispose, the new leftAside files sit under Launcher.Root and are not removed there. They do not need to be, because the launcher is expected to remove them, and the next Start begins with Clean anyway. If the launcher ever stops removing them, the new theory fails at its first assertion, which is the intended signal. No existing assertion is dropped or weakened. Every change adds a check or a case.

@@ -1,14 +1,16 @@
 /*
  * Tests the launcher's update flow: the check when it starts, the Check now button, installing a
- * package and the version comparison. Start resets the root, writes version.txt and can switch the
- * start check off or point WELVAVEL_SERVICES at an unreachable address. Dispose puts the variable
- * back and removes version.txt and the temp folder after each test. An install moves the replaced
- * files aside as .old files, and the next start removes them. A failed install must leave the
- * version, the renderer and the button as they were.
+ * package and the version comparison. Start resets the root, writes version.txt, can switch the
+ * start check off or point WELVAVEL_SERVICES at an unreachable address, and can leave .old files
+ * behind as an earlier install would. Dispose puts the variable back and removes version.txt and
+ * the temp folder after each test. An install moves the replaced files aside as .old files, and the
+ * next start removes them whether or not it checks. A failed install must leave the version, the
+ * renderer and the button as they were, so that the same button can install a good package after.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Xunit;
 
@@ -21,6 +23,9 @@
         const string Offered = "1.1.0";
         static readonly string VersionFile = Path.Combine(Launcher.Root, "version.txt");
         static readonly string Renderer = Path.Combine(Launcher.Root, "libs", "libSceVideoOut.prx");
+        /// <summary>LoaderForm's private updatePackage field, the URL the Update button installs
+        /// from.</summary>
+        static readonly FieldInfo UpdatePackage = typeof(LoaderForm).GetField("updatePackage", BindingFlags.NonPublic | BindingFlags.Instance);
         /// <summary>
         /// Read when each test instance is created, so Dispose can restore the variable that Start
         /// may have changed.
@@ -36,11 +41,18 @@
         }
 
         /// <summary>Opens the launcher with that version installed; checks at start unless the
-        /// setting is off; with the services unreachable when offline.</summary>
-        static Launcher Start(string installed, bool checkAtStart = true, bool offline = false)
+        /// setting is off; with the services unreachable when offline; with the renderer and the
+        /// launcher already set aside as .old files when leftAside.</summary>
+        static Launcher Start(string installed, bool checkAtStart = true, bool offline = false, bool leftAside = false)
         {
             Launcher.Clean();
             File.WriteAllText(VersionFile, installed);
+            if (leftAside)
+            {
+                // What an earlier install leaves behind until the launcher starts again.
+                File.WriteAllText(Renderer + ".old", "replaced renderer");
+                File.WriteAllText(Path.Combine(Launcher.Root, "WelvaVel.exe.old"), "replaced launcher");
+            }
             if (!checkAtStart)
             {
                 Directory.CreateDirectory(Path.Combine(Launcher.Root, "user", "custom_configs"));
@@ -64,6 +76,8 @@
             using (var l = Start(installed, checkAtStart, offline))
             {
                 var home = l.Get<HomeView>("home");
+                // The home page shows the installed version whether or not a notice follows.
+                Assert.StartsWith("welvaVel7 " + installed + " ", home.Version);
                 // The wait result is not asserted. Cases that expect no notice just wait 1500 ms
                 // and then check that none appeared.
                 Launcher.WaitFor(() => home.Notice.Length > 0, shown ? 10000 : 1500);
@@ -91,6 +105,31 @@
                 // The home notice equals the message only when an update is available. Up-to-date
                 // and failed checks leave it different.
                 Assert.Equal(said.Contains("available"), l.Get<HomeView>("home").Notice == said);
+                // Only the available case shows the Update button.
+                Assert.Equal(said.Contains("available"), l.Get<GlowButton>("updateButton").Visible);
+            }
+        }
+
+        [Fact]
+        public void CheckNowAfterTheStartCheckRepeatsTheNoticeAndKeepsThePackage()
+        {
+            using (var l = Start("1.0.0"))
+            {
+                var home = l.Get<HomeView>("home");
+                var update = l.Get<GlowButton>("updateButton");
+                Assert.True(Launcher.WaitFor(() => update.Visible));
+                // The check at start shows its notice without a message.
+                Assert.Empty(l.Messages);
+                string package = (string)UpdatePackage.GetValue(l.Form);
+                l.Click("Check now", "Display");
+                Assert.True(Launcher.WaitFor(() => l.Messages.Count > 0));
+                // A second check finds the same version: the full notice, the button still shown
+                // and the same package to install.
+                string said = "welvaVel7 " + Offered + " is available (you have 1.0.0). Press Update to install it.";
+                Assert.Equal(said, l.Messages[0]);
+                Assert.Equal(said, home.Notice);
+                Assert.True(update.Visible);
+                Assert.Equal(package, (string)UpdatePackage.GetValue(l.Form));
             }
         }
 
@@ -152,10 +191,11 @@
             {
                 var update = l.Get<GlowButton>("updateButton");
                 Assert.True(Launcher.WaitFor(() => update.Visible));
-                // updatePackage is a private field of LoaderForm. It is set only after the button
-                // is visible, so the check has already run and the next click installs from this
-                // URL.
-                typeof(LoaderForm).GetField("updatePackage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(l.Form, url);
+                // updatePackage is set only after the button is visible, so the check has already
+                // run and the next click installs from this URL. The offered URL is kept for the
+                // retry below.
+                string offeredUrl = (string)UpdatePackage.GetValue(l.Form);
+                UpdatePackage.SetValue(l.Form, url);
                 update.PerformClick();
                 Assert.True(Launcher.WaitFor(() => l.Messages.Count > 0));
                 Assert.StartsWith("Could not install the update: ", l.Messages[0]);
@@ -165,6 +205,33 @@
                 Assert.Equal(renderer, File.ReadAllBytes(Renderer));
                 Assert.Empty(SetAside());
                 Assert.True(update.Visible);
+                // The failure leaves nothing in the way: back on the offered package the same
+                // button installs it.
+                UpdatePackage.SetValue(l.Form, offeredUrl);
+                update.PerformClick();
+                Assert.True(Launcher.WaitFor(() => l.Messages.Count > 1));
+                Assert.Equal("welvaVel7 " + Offered + " is installed. Close the launcher and start it again to use it.", l.Messages[1]);
+                Assert.Equal(Offered, File.ReadAllText(VersionFile));
+                Assert.Equal(new[] { Renderer + ".old", Path.Combine(Launcher.Root, "WelvaVel.exe.old") }.OrderBy(f => f), SetAside().OrderBy(f => f));
+                Assert.True(File.Exists(Renderer));
+                Assert.False(update.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void StartRemovesFilesLeftAsideWhetherOrNotItChecks(bool checkAtStart, bool offline)
+        {
+            using (var l = Start(Offered, checkAtStart, offline, true))
+            {
+                // The clean-up runs as the launcher opens, apart from the check, so the .old files
+                // are gone at once and the renderer in use stays.
+                Assert.Empty(SetAside());
+                Assert.True(File.Exists(Renderer));
+                Assert.StartsWith("welvaVel7 " + Offered + " ", l.Get<HomeView>("home").Version);
+                Assert.Empty(l.Messages);
             }
         }
 
